Tests that run the real agent can only look at the files it leaves behind and at the portal's log. The agent's own console output is read and thrown away. Nothing tells a test whether the agent finished on its own or was killed when the time limit ran out, or what exit code it ended with. When a check fails, a crashed, hung or cut-short agent looks the same as one that simply wrote the wrong thing. Tests should be able to read the agent's console output, see whether the run was cut short, and see its exit code after the run.

Today Run starts the portal, waits for its first line, and then starts MedicaidNj.exe through Mono with its standard output redirected. Its comment says it plainly: BeginOutputReadLine is called only to keep the pipe drained, and with no handler attached every line the agent prints is dropped. The wait is a single WaitForExit(iSeconds * 1000), followed by Kill when that returns false. That boolean is used only in the if and then lost. The exit code is never looked at. So after Run returns, a test has the files (through Read, which turns a missing file into "") and sPortalLog, and nothing about the agent process itself.

That is a real gap for this helper's job. Take a run where the agent hangs at login. With the default iSeconds of 90, the wait lasts 90000 ms, returns false, and the agent is killed. The test then reads WebEcsActivity.txt and finds neither "Medicaid NJ Web ECS Finished" nor an error, and nothing says why. The same empty result comes from an agent that throws at start and exits at once with a non-zero code. Under the new lines, the first case shows bTimedOut true, and the second shows bTimedOut false with a non-zero iExitCode.

I mirror what the class already does for the portal rather than inventing something new. A StringBuilder fills from OutputDataReceived, and a public string field is copied from it once the process is done, just as sPortalLog is. For the agent I skip the null Data that marks end of stream, so the log ends with the last real line. I leave the portal handler as it is, so sPortalLog reads exactly as it does now. I keep the outcome in public fields set by Run, like sPortalLog, instead of returning them. Run has to keep returning this, because callers chain it and some assign its result to an AgentRun.

The ordering needs care. WaitForExit with a timeout can return true before the asynchronous reader has delivered the last lines. The existing portal code already counts on the plain WaitForExit() to wait for the output to end. So after the timed wait, and after Kill if one was needed, I call pAgent.WaitForExit() with no timeout, and only then copy sbAgentLog and read ExitCode. ExitCode is only valid once the process has exited, and that call guarantees it. After a Kill the code means little, so the field's comment says to read it only when bTimedOut is false.

A callback-based alternative, an Action<string> per agent line, would let a test react while the agent runs. But aWhileRunning already covers acting during the run. What the tests need is a look afterwards, in the same style as the portal log. Capturing standard error too would mean changing Mono, which the portal also goes through. That is a wider change than needed, and Mono's unhandled-exception trace may well go to stderr anyway, so I leave Mono alone.

The edge cases are small. If the agent prints nothing, sAgentLog stays "", which is also its value before Run, the same convention as sPortalLog. The assignment to bTimedOut happens on every Run, so the field never keeps a stale value. The comment that a killed agent still lets Run return stays true. The header comment, which lists what is meant to be read after Run, names only Read and sPortalLog and has to be extended with the new fields.

No caller changes. The constructor, Startup, PortalFiles, Read, sUpload, sDownload and the Run signature are untouched. The new fields are additions that existing tests simply ignore.

A test can pin this down cheaply. A normal upload or download run should assert bTimedOut is false and iExitCode is 0. The abort test, which writes WebEcsAbort.txt from the callback, should also see bTimedOut false, since the agent is expected to stop on its own. A run given a tiny iSeconds against a slow portal would show bTimedOut true.

@@ -2,8 +2,9 @@
  * Runs the real MedicaidNj.exe under mono in a fresh temporary folder against NjmmisPortal.exe on
  * a free loopback port, and gives the tests its output files and the portal's console log. The
  * constructor creates the portal folders and accounts, Startup and PortalFiles write the inputs,
- * and Run starts both processes and waits for the agent. Read and sPortalLog are meant to be used
- * after Run returns. The fluent methods return the same instance so a test can chain them.
+ * and Run starts both processes and waits for the agent. Read, sPortalLog, sAgentLog, bTimedOut and
+ * iExitCode are meant to be used after Run returns. The fluent methods return the same instance so
+ * a test can chain them.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,20 @@
         /// Stays empty until Run has stopped the portal and copied its output.
         /// </summary>
         public string sPortalLog = "";
+        /// <summary>
+        /// The agent's console output, one line for each line it wrote; stays empty until Run has
+        /// waited for the agent and copied its output.
+        /// </summary>
+        public string sAgentLog = "";
+        /// <summary>
+        /// True when the agent did not end within the seconds given to Run and was killed, so a
+        /// test can tell a finished run from one cut short.
+        /// </summary>
+        public bool bTimedOut;
+        /// <summary>
+        /// The agent's exit code after Run; it only means something when bTimedOut is false.
+        /// </summary>
+        public int iExitCode;
 
         public AgentRun(params string[] asAccounts)
         {
@@ -116,17 +131,25 @@
             for (int i = 0; i < 100 && sbPortalLog.Length == 0; i++)
                 Thread.Sleep(100);
 
+            StringBuilder sbAgentLog = new StringBuilder();
             Process pAgent = Mono("MedicaidNj.exe", "", sAgent);
-            // Reading keeps the agent's redirected output drained; no handler is attached, so its
-            // lines are dropped.
+            // Reading keeps the agent's redirected output drained, and each line is kept for
+            // sAgentLog; the null that marks the end of the output is skipped.
+            pAgent.OutputDataReceived += (o, e) => { if (e.Data != null) lock (sbAgentLog) sbAgentLog.AppendLine(e.Data); };
             pAgent.BeginOutputReadLine();
             // The callback runs on the test thread before the wait starts, so its time comes on
             // top of the timeout.
             aWhileRunning?.Invoke();
             // The default 90 s gives 90000 ms; a killed agent still lets Run return and the test
             // check what was written so far.
-            if (!pAgent.WaitForExit(iSeconds * 1000))
+            bTimedOut = !pAgent.WaitForExit(iSeconds * 1000);
+            if (bTimedOut)
                 pAgent.Kill();
+            // As for the portal below, WaitForExit without a timeout waits for the asynchronous
+            // output to end, so the copied agent log is complete and the exit code can be read.
+            pAgent.WaitForExit();
+            sAgentLog = sbAgentLog.ToString();
+            iExitCode = pAgent.ExitCode;
 
             pPortal.Kill();
             // WaitForExit without a timeout also waits for the asynchronous output to end, so the
